When the end-to-end host test fails, it says almost nothing about why. If the settings command, the second copy or the host after SIGTERM exits with the wrong code, the failure shows only the two numbers and not what the program wrote to standard error. If the host dies or never starts listening, the test fails with a null reference instead of a message. The lock-screen test fails the same opaque way if the locking notice never arrives. Each failure should say which process or step went wrong and include whatever output explains it.

The run test starts the program three ways: once with the host settings command, once as the host, and once as a second copy on the same port. It checks each exit with a pair of asserts, `Assert.True(x.WaitForExit(30000))` followed by `Assert.Equal(n, x.ExitCode)`. Both pass when things work. When they fail, the output is a bare "expected True" or "expected 0, actual 1". Nothing says which process it was or what it printed. Standard error is redirected for all of them, but the test only reads it in one place, to look for "another copy" after the second copy has already passed its exit code check.

That is the main weakness. A broken `set-password` path, a host that crashes on SIGTERM, or a second copy that exits 0 because it never noticed the port was taken would each produce an exit-code mismatch with no explanation. The program's own message sits unread in the redirected pipe.

I want one small helper next to `Run` that does what all these checks share. It waits up to 30 s, kills the process if it is still running, reads standard error once, and asserts the exit code. Its failure message names the process, the code it got and the code it expected, and includes standard error. It returns the standard error text, so the second-copy check can still assert `Contains("another copy", ...)` on the same string. A redirected stream can only be read to the end once, so this matters. I use `Assert.True(bool, string)` rather than `Assert.Equal`, because only the former takes a message. The condition `p.ExitCode == code` is exactly the equality that was checked before, so no check gets looser.

Killing on timeout is part of the same concern. Today, if the settings command or the second copy hangs, the `using` only disposes the Process object and leaves the child running after the failure. The host already has its own `finally` that kills it, which checks `HasExited` first. So a host the helper has already killed does not make that `finally` throw.

The second gap is the sign-in loop. It tries up to 200 times, sleeping 100 ms after each refused connection, and stops early if `host.HasExited`. If the host crashes during startup, the loop ends with `viewer` still null. The next line, `viewer!.Code`, then throws a NullReferenceException, which hides both the crash and its exit code. If the host stays up but never listens, the same thing happens after about 20 s. After the loop I check for null and fail with a message that tells the two cases apart. One is "exited with code N before accepting a connection", with its standard error included. Reading that is safe because the process has ended. The other is "did not accept a connection within 20 s". I read `HasExited` again at that point, not the loop's last view of it. A host that dies right after the last retry is then reported with its real exit code.

Here is an example. Suppose the settings command rejects its input and exits 2 with "password must not be empty" on standard error. Today the test reports `Assert.Equal() Failure: Expected 0, Actual 2`. With the helper it reports "The settings command exited with code 2 instead of 0. Standard error:" followed by that line. Now suppose the host exits 1 at startup because the display cannot be opened. Today the failure is a NullReferenceException at `viewer!.Code`. Afterwards it reads "The host exited with code 1 before accepting a connection" followed by whatever it printed.

The lock-screen test has the same kind of weakness. It reads notices in a do/while loop until one contains "lock", and writes `viewer.Wait(Msg.Notice)!` directly into `Encoding.UTF8.GetString`. `Wait` probably returns null when no message of that type arrives in time or the link closes. If the host never sends the locking notice, `GetString` gets a null array and throws, and the notices that did come are lost. I rewrite the loop to keep the notices that do not mention locking. It asserts that each `Wait` result is non-null, and the message lists the earlier notices, or says "none". The loop still ends at the first notice containing "lock", and the `EndsWith(" could not be locked from here.")` check on it stays the same. I reword the comment above the loop to cover the new failure path. A `List<string>` needs no new import here. The file already uses `Path`, `Guid` and `Thread` without a using, so implicit usings are on.

I considered adding the process name as a parameter to `Run` and keeping the diagnostics there. But the failures happen at the exit checks, not at start. The helper with a short label per call site keeps every call readable: "The settings command", "The second copy", "The host after SIGTERM".

One edge case is the host after SIGTERM. Its exit code check now also reads its standard error, which is safe only after exit. The helper reads only after `WaitForExit` has returned true; if it has to `Kill` the process instead, the assert has already failed and nothing is read. Standard output is still not read. Draining it is a separate concern from failure messages.

The behaviour under test does not change. The same exit codes, the same "another copy" text and the same notice ending are required as before. Only the failures become readable.

@@ -37,6 +37,20 @@
         return Process.Start(start)!;
     }
 
+    /// Waits up to 30 s for the process to exit with the expected code and returns its standard
+    /// error. A process still running is killed, and a failure names the process, its exit code
+    /// and what it wrote to standard error, so the cause shows in the test output.
+    static string ExpectExit(Process p, int code, string what)
+    {
+        bool exited = p.WaitForExit(30000);
+        if (!exited) p.Kill();
+        Assert.True(exited, $"{what} did not exit within 30 s.");
+        string error = p.StandardError.ReadToEnd();
+        Assert.True(p.ExitCode == code,
+            $"{what} exited with code {p.ExitCode} instead of {code}. Standard error:\n{error}");
+        return error;
+    }
+
     [Fact]
     public void TheProgramSignsInAViewerUntilSigtermAndASecondCopyOnItsPortExitsOne()
     {
@@ -54,8 +68,7 @@
             // The password is read from standard input, which is then closed.
             setup.StandardInput.WriteLine("pw");
             setup.StandardInput.Close();
-            Assert.True(setup.WaitForExit(30000));
-            Assert.Equal(0, setup.ExitCode);
+            ExpectExit(setup, 0, "The settings command");
         }
         using var host = Run(dir, port, discovery);
         try
@@ -66,6 +79,15 @@
             for (int i = 0; i < 200 && viewer == null && !host.HasExited; i++)
                 try { viewer = Viewer.SignIn(port, "pw"); }
                 catch (SocketException) { Thread.Sleep(100); }
+            if (viewer == null)
+            {
+                // Says whether the host died during startup or simply never started listening.
+                string why = host.HasExited
+                    ? $"The host exited with code {host.ExitCode} before accepting a connection. " +
+                      $"Standard error:\n{host.StandardError.ReadToEnd()}"
+                    : "The host did not accept a connection within 20 s.";
+                Assert.True(false, why);
+            }
             using (viewer)
             {
                 Assert.Equal(AuthCode.Ok, viewer!.Code);
@@ -73,14 +95,11 @@
                 {
                     // The second copy finds the port already taken by the first and exits with
                     // code 1 and a message on standard error.
-                    Assert.True(second.WaitForExit(30000));
-                    Assert.Equal(1, second.ExitCode);
-                    Assert.Contains("another copy", second.StandardError.ReadToEnd());
+                    Assert.Contains("another copy", ExpectExit(second, 1, "The second copy"));
                 }
                 // SIGTERM with a viewer still signed in: the host closes it and exits 0.
                 Process.Start("kill", ["-TERM", host.Id.ToString()])!.WaitForExit();
-                Assert.True(host.WaitForExit(30000));
-                Assert.Equal(0, host.ExitCode);
+                ExpectExit(host, 0, "The host after SIGTERM");
             }
         }
         finally
@@ -98,10 +117,19 @@
         using var viewer = Viewer.SignIn(server.Port, "pw");
         Assert.Equal(AuthCode.Ok, viewer.Code);
         viewer.Link.Send(Msg.LockScreen);
+        var seen = new List<string>();
         string notice;
-        // Other notices may come first, so notices are read until one mentions locking.
-        do notice = Encoding.UTF8.GetString(viewer.Wait(Msg.Notice)!);
-        while (!notice.Contains("lock"));
+        // Other notices may come first, so notices are read until one mentions locking; if notices
+        // stop before that, the failure lists the ones that did come.
+        while (true)
+        {
+            byte[]? body = viewer.Wait(Msg.Notice);
+            Assert.True(body != null, "No notice about locking arrived. Notices seen: " +
+                (seen.Count == 0 ? "none" : string.Join(" | ", seen)));
+            notice = Encoding.UTF8.GetString(body!);
+            if (notice.Contains("lock")) break;
+            seen.Add(notice);
+        }
         Assert.EndsWith(" could not be locked from here.", notice);
     }
 }
